A document's details and its file bytes live in two tables, and a failed write can leave them out of step. If the file cannot be stored while a document is being inserted, an entry without a file stays behind and the document counts as unchanged. Updating such a document never gives it a file. A delete that fails halfway leaves file bytes that no document owns.

Failed inserts should leave nothing behind where possible, updates should be able to supply a missing file, failed saves should not mark a document unchanged, and an incomplete delete should be repeatable.

Insert, Delete and, unless it is told to skip the content, Update touch two tables in this class, the one behind TN_Documents and the one behind TN_DocumentFiles, and nothing ties the two writes together. Each call to TableManager stands alone, so whatever succeeds first stays when the second step fails. The order of the steps and what happens to the model in between decide what a failure leaves behind, and at present Insert, Update and Delete each leave something awkward.

In Insert the metadata row is written first, because the content row needs its ID. Then Document.ID takes lNewID, IsChanged becomes false, and only after that does InsertFileContent run. If that throws, the metadata row is already there, and the comment in the code says so. The caller gets an exception, yet the database has a new document with no file and the model claims to be saved.

Take a new document whose ID is 0, with lNewID coming back as 42 and the content insert failing. Today the model ends up with ID 42 and IsChanged false, and row 42 stays in the documents table. What I want is that row 42 is taken back, the model has ID 0 again and is flagged as changed, and the caller sees the same exception as before.

The clean answer would be a transaction around both writes, but the calls used here take a connection value, a table and the data, with no transaction to hand over. Whether TableManager could offer one would have to be checked there, and it would be a much wider change. Compensating inside this class needs only the delete and read calls it already makes, so I choose that.

Compensation can fail too, most likely when the connection itself is the reason the content insert failed. Such a second failure must not hide the first, so the clean-up swallows its own exceptions and reports only whether it worked. If it did not, the model keeps ID 42. That is deliberate: the row still exists, and with its ID the document can still be updated or deleted instead of being inserted a second time.

The clean-up removes the content row before the metadata row. A content insert that reports failure has probably stored nothing, but if a row did get through, removing only the metadata would create exactly the ownerless bytes I am trying to avoid. An ID that is not above 0 gives the clean-up nothing to aim at, so it declines, and the model keeps the value it was given, as it does now.

Keeping the ID only helps if Update can complete the document, and today it cannot. UpdateFileContent issues an update with the condition DocumentID = 42, and without a content row that matches nothing. Depending on how UpdateLine answers for zero matches, the caller gets either an exception or a cheerful true. With the bytes 1, 2, 3 as content, neither outcome stores them. Under the new code the missing row is noticed and the three bytes are inserted under ID 42.

UpdateFileContent is public, so I do not want it to insert blindly. An ID that belongs to no document would otherwise gain a content row with no owner. The insert path therefore requires that the content is not null, that no content row exists and that the metadata row does exist. In every other case the method goes on to the same UpdateLine call and the same exception text as now. A null content with no row has nothing to store, so it also stays on the old path.

The existence check selects only the ID column, because reading the Content column just to learn that a row is there would drag the whole file across. It adds one small query to a content update with non-null bytes when the row exists, and a second one when it does not. If the read yields no data set or no table, both checks come out negative and the update runs as it does today.

Update also clears IsChanged between the metadata write and the content write. When the second one fails, the metadata is new, the bytes are old and the model says there is nothing left to save. I move the clearing behind the content step, so the flag keeps whatever value it had until everything is stored. I keep the order of the two writes; putting the old metadata back would mean reading it first and writing raw column values again, which is more machinery than a retry needs.

Delete has the opposite ordering problem. It removes the metadata row and then returns the result of deleting the content row. A false at that point means the bytes remain while the document that led to them is gone. Reversing the two steps makes the leftover harmless: if the content cannot be removed, Delete returns false and the metadata row is still there, so a second call can finish the job. If the content goes but the metadata does not, the existing "Unable to delete document!" exception is thrown, and repeating the call still works.

For that to hold, a document without a content row has to be deletable. DeleteLine may well answer false when nothing matched, so a false alone is not proof of failure. I only treat it as one when a content row for that ID is still found afterwards. As a result Delete reports true for a document that had no content row, where today it passes on whatever DeleteLine says about the empty match. Booking relations are still removed first, so after a false they are gone although the document remains.

One caller deserves a thought: deleting a document category walks its documents and calls Delete on each without using the result. If the content of one of them cannot be removed, that document now stays in the table, probably pointing at a category that is about to disappear. I still prefer this to today's outcome, since a leftover document can be found and deleted again while stray bytes cannot. Whether that caller should stop on false is a separate question for that code.

Tests need a TableManager substitute that can fail on a chosen call. They should pin down that a failing content insert removes row 42, restores the ID and rethrows the original exception, and that a failing clean-up keeps ID 42 and still rethrows the original. For updates they should cover a missing content row with and without an existing document, null content, and IsChanged surviving a content failure. For Delete they should cover the order of the two deletes, false with the metadata untouched, and true when no content row exists.

@@ -3,9 +3,11 @@
  * separate document-files table keyed by DocumentID. GetAll attaches each document's category from
  * the list returned by IDocumentCategory, resolved from the Unity container, while GetFileContent
  * reads the bytes on demand. Insert writes the metadata row first to get the new ID, then stores
- * the content under it. Update rewrites metadata and optionally content, and Delete removes
- * booking relations, the metadata row and then the content row. Insert and Update throw when a
- * table write fails, so they only ever return true.
+ * the content under it, and takes the metadata row back when the content cannot be stored. Update
+ * rewrites metadata and optionally content, and adds the content row if the document has none.
+ * Delete removes booking relations, the content row and then the metadata row. Insert and Update
+ * throw when a table write fails, so they only ever return true. Delete returns false when the
+ * content row cannot be removed, and leaves the metadata row in place for another attempt.
  */
 using Finanzmanager.Contracts.Publictypes.Database;
 using Finanzmanager.DataAccess.Contract;
@@ -189,12 +191,32 @@
                 }
 
                 // The new ID is assigned before the content insert, which needs a positive
-                // DocumentID. The metadata row is already written at this point, so an exception
-                // from InsertFileContent leaves that row in place.
+                // DocumentID. The previous ID is kept in case the insert has to be taken back.
+                int lPreviousID = Document.ID;
                 Document.ID = lNewID;
+
+                try
+                {
+                    InsertFileContent(Document.ID, Document.Content);
+                }
+                catch
+                {
+                    // The metadata row is already written at this point. If it cannot be removed,
+                    // the document keeps the new ID, so it can still be updated or deleted.
+                    if(TryRevertInsert(lNewID))
+                    {
+                        Document.ID = lPreviousID;
+                    }
+
+                    Document.IsChanged = true;
+
+                    throw;
+                }
+
+                // Only a document with both rows stored counts as unchanged.
                 Document.IsChanged = false;
 
-                return InsertFileContent(Document.ID, Document.Content);
+                return true;
             }
             catch
             {
@@ -245,16 +267,18 @@
                     throw new Exception("Unable to update document in table!");
                 }
 
-                // IsChanged is cleared before the content step, so a later exception there leaves
-                // the model unflagged.
-                Document.IsChanged = false;
-
                 // The parameter shadows the method name, so `this.` is needed to call the method.
                 // Passing false leaves the files table untouched, e.g. for metadata-only edits.
                 if(UpdateFileContent)
-                    return this.UpdateFileContent(Document.ID, Document.Content);
-                else
-                    return true;
+                {
+                    this.UpdateFileContent(Document.ID, Document.Content);
+                }
+
+                // IsChanged is cleared after the content step, so an exception there leaves the
+                // flag as it was and the document can be saved again.
+                Document.IsChanged = false;
+
+                return true;
             }
             catch
             {
@@ -274,20 +298,24 @@
                     return false;
 
                 // Booking relations are removed first through Main, which is disposed when the
-                // block ends. Then the metadata row and finally the content row are deleted.
+                // block ends. Then the content row and finally the metadata row are deleted.
                 using(Main main = Unity.Resolve<Main>())
                 {
                     // löschen der Relationen zu diesem Dokument
                     main.Booking.RemoveDocumentRelations(Document.ID);
                 }
 
-                if(!TableManager.DeleteLine(DatabaseInfo.Connection, new Table() { Name = DatabaseInfo.TN_Documents }, string.Format("ID = {0}",Document.ID)))
+                // The metadata row stays as long as there is content, so the document can still
+                // be found and deleted again.
+                if(!DeleteFileContent(Document.ID))
+                    return false;
+
+                if(!DeleteMetadata(Document.ID))
                 {
                     throw new Exception("Unable to delete document!");
                 }
 
-                // The result of deleting the content row is what Delete returns.
-                return TableManager.DeleteLine(DatabaseInfo.Connection, new Table() { Name = DatabaseInfo.TN_DocumentFiles }, string.Format("DocumentID = {0}", Document.ID));
+                return true;
             }
             catch
             {
@@ -304,6 +332,15 @@
             if(DocumentId <= 0)
                 throw new Exception("Unable to update document content beacuse document id is lower than 0!");
 
+            // A document without a content row gets one now. The metadata row has to exist, so that
+            // no content is stored for an unknown document.
+            if(Content != null
+                && !RowExists(DatabaseInfo.TN_DocumentFiles, "DocumentID", DocumentId)
+                && RowExists(DatabaseInfo.TN_Documents, "ID", DocumentId))
+            {
+                return InsertFileContent(DocumentId, Content);
+            }
+
             List<UpdateValue.Value> lUpdateValue = new List<UpdateValue.Value>();
             lUpdateValue.Add(new UpdateValue.Value() { Column = "Content", NewValue = Content });
 
@@ -311,8 +348,8 @@
             {
                 new UpdateValue()
                 {
-                    // Only the existing content row for this document is targeted; no row is
-                    // inserted here.
+                    // Only the existing content row for this document is targeted; a missing row
+                    // has been handled above.
                     Where = string.Format("DocumentID = {0}",DocumentId),
                     Content = lUpdateValue
                 }
@@ -332,7 +369,8 @@
         /// </summary>
         private bool InsertFileContent(int DocumentId, byte[] Content)
         {
-            // Called from Insert after the metadata row exists, so the ID comes from that insert.
+            // Called from Insert with the ID of the new metadata row, and from UpdateFileContent
+            // for an existing document that has no content row yet.
             if(DocumentId <= 0)
                 throw new Exception("Unable to save document content beacuse document id is lower than 0!");
 
@@ -360,6 +398,59 @@
             return true;
         }
 
+        /// <summary>
+        /// Löscht die Metadaten zu einem Dokument
+        /// </summary>
+        private bool DeleteMetadata(int DocumentId)
+        {
+            return TableManager.DeleteLine(DatabaseInfo.Connection, new Table() { Name = DatabaseInfo.TN_Documents }, string.Format("ID = {0}", DocumentId));
+        }
+
+        /// <summary>
+        /// Löscht die Datei zu einem Dokument
+        /// </summary>
+        private bool DeleteFileContent(int DocumentId)
+        {
+            if(TableManager.DeleteLine(DatabaseInfo.Connection, new Table() { Name = DatabaseInfo.TN_DocumentFiles }, string.Format("DocumentID = {0}", DocumentId)))
+                return true;
+
+            // There may have been no content row to delete. Only a row that is still there counts
+            // as a failure.
+            return !RowExists(DatabaseInfo.TN_DocumentFiles, "DocumentID", DocumentId);
+        }
+
+        /// <summary>
+        /// Nimmt ein unvollständig eingefügtes Dokument zurück
+        /// </summary>
+        private bool TryRevertInsert(int DocumentId)
+        {
+            if(DocumentId <= 0)
+                return false;
+
+            try
+            {
+                return DeleteFileContent(DocumentId) && DeleteMetadata(DocumentId);
+            }
+            catch(Exception)
+            {
+                // The caller rethrows the error of the insert, which must not be replaced by this
+                // one.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Prüft, ob eine Tabelle eine Zeile mit der angegebenen ID enthält
+        /// </summary>
+        private bool RowExists(string TableName, string IdColumn, int Id)
+        {
+            // Only the ID column is selected, so no file bytes are loaded for the check.
+            DataSet lDataSet = TableManager.ReadTable(DatabaseInfo.Connection, string.Format("Select `{0}` From `{1}` Where `{0}` = {2}",
+                IdColumn, TableName, Id));
+
+            return lDataSet != null && lDataSet.Tables.Count != 0 && lDataSet.Tables[0].Rows.Count > 0;
+        }
+
         #endregion End of Insert, Update, Delete
 
         public bool UpdateColumn(string ColumnName, object NewValue, string Where)
